The window tests cover only the happy path in two spots. Nothing checks that cancelling the Save Layout dialog writes no file and leaves hidden panes alone. Nothing checks that the colour toggle still shows and hides its panel when a click leaves the check unchanged. Both cases should be pinned down.

In the layout test, four toggles are flipped, a file is chosen with `Harness.ChooseFile`, and "Save Layout" is clicked. The only cancelled dialog exercised is the one for "Load Layout". That case asserts that Templates stays open. The save side has no matching case. A save handler that wrote the layout even when its dialog was closed would pass every current check. So would one that reset the panes. I want a cancelled save first, answered with `Harness.Enqueue(f => f.Close())` just as the cancelled load is. After it, `File.Exists(file)` must be false, Templates must still be closed and its toggle still unchecked. Only then does the real save follow. The closing `Harness.PendingAnswers` check already catches an answer that never gets used, so the new queued answer must really be consumed by the save dialog.

For example, today the chosen path `mine.layout` exists only after the real save. With the new case it must be absent after the cancelled click and present after the chosen one. "Templates" reads closed both before and after the cancel.

The colour toggle is documented as "each click shows or hides it, whatever the check said before". Yet the test only reaches it through `Flip`, which always inverts the check before clicking. The odd case is a click that does not touch the check first. Right after the second flip, the check is false and the panel is hidden. A plain `Harness.Click` should show the panel, and a second plain click should hide it again. The check should also end up cleared, matching the existing assertion that the second click clears it whatever it was.

I don't assert the check after the first plain click. The comments only promise what happens after the second click, and I don't want the test to rest on more than that. Both additions only add checks. No existing assertion is dropped or loosened.

@@ -89,6 +89,13 @@
                 Assert.False(ToolFunctions.colorPanel.Visible);
                 // After the second click the check is cleared, whatever it was before.
                 Assert.False(Toggle(form, "Show / Hide Colors").Checked);
+
+                // A click that leaves the check as it is still shows and then hides the panel.
+                Harness.Click(form, "Show / Hide Colors");
+                Assert.True(ToolFunctions.colorPanel.Visible);
+                Harness.Click(form, "Show / Hide Colors");
+                Assert.False(ToolFunctions.colorPanel.Visible);
+                Assert.False(Toggle(form, "Show / Hide Colors").Checked);
             });
         }
 
@@ -121,6 +128,14 @@
                 foreach (string key in hidden)
                     Flip(form, key);
                 string file = Path.Combine(Harness.TempDir(), "mine.layout");
+
+                // A cancelled save dialog writes nothing and leaves the hidden panes hidden.
+                Harness.Enqueue(f => f.Close());
+                Harness.Click(form, "Save Layout");
+                Assert.False(File.Exists(file));
+                Assert.True(Closed(form, "Templates"));
+                Assert.False(Toggle(form, "Show / Hide Templates Panel").Checked);
+
                 Harness.ChooseFile(file);
                 Harness.Click(form, "Save Layout");
                 Assert.True(File.Exists(file));
